When a kinetics file cannot be saved or opened, the text handed back is the complete exception dump: type names, nested errors and a stack trace, mostly meaningless to a chemistry teacher or student. Failures should come back as a short French message that says whether saving or opening failed, gives the file, and states the cause in plain words. A bad true/false or whole-number value in a file should be reported with the element and the text found. What counts as a failure, the result shape, the empty text on success and the file format must stay the same.

Save and Load both return a tuple whose second item is a string, empty at the start and filled when something fails. In all four catch blocks that string is `ex.ToString()`. This is the right thing for a developer at a console and the wrong thing for someone using a chemistry program, because it opens with a .NET type name and goes on with a stack trace. The page view model calls Load and keeps the tuple, so that string is probably what ends up in a dialog; how it is displayed still has to be checked.

The cause is simply that no text is ever written for the reader. The catch blocks know two useful things, the operation being attempted and the value of `fileName`, and neither is stated as such. The dump may contain the path somewhere inside it, but the user has to dig for it. So I want the message to be built where the failure is caught, with a fixed opening, the file on its own line, and then one sentence of cause.

Replacing `ex.ToString()` with `ex.Message` everywhere is the obvious small step, and it is not enough. For anything that goes wrong while the content is being read, XmlSerializer raises an InvalidOperationException of its own and puts the real problem in InnerException. The outer message only says that there is an error in the document at some position. The useful sentence is one level down or more, so the code has to walk inward before choosing what to say.

I do that walk in `origine`, which goes down while the exception is an InvalidOperationException that has an inner one. It stops at the first exception of another kind, or at an InvalidOperationException with nothing inside. The second stop matters on reading: when the root element is not the expected one, the serializer's complaint is itself an InvalidOperationException without an inner exception. On Load I can therefore say that the file is readable but contains no kinetics entry.

That reading of a bare InvalidOperationException holds only for opening. On Save the same type would mean something else, and telling the user that the file holds no entry would be nonsense. This is why I keep two functions for the cause: `causeFichier` for problems of path and disk, used by both operations, and `causeLecture`, which looks first at problems of content and then hands over to the other.

For path problems I write my own French sentences for a missing file, a missing folder or drive, and a path that is too long. Every other IOException keeps the framework's own message, which for a locked file already says that another process is using it. That sentence comes in whatever language the framework uses on the machine, so it may not be French. I accept this rather than guess at error codes, since a wrong translation would be worse than an English one.

For an XmlException I give the line and position, because someone who has touched the file by hand can use them. There is one trap here: an empty file makes the reader complain about a missing root without line information, and LineNumber is then 0. Printing line 0 would look silly, so the position appears only when the line number is above zero. The sentence covers an empty, a damaged and a non-XML file together, since the exception does not separate them reliably.

The content errors raised by ReadXml itself need attention as well. `bool.Parse(v)` and `int.Parse(v)` throw with a generic framework sentence that does not say which element is at fault. Even after unwrapping, the user would learn only that some string is not a valid Boolean. The loop already holds the element name in `name` and the text in `v`, so the best place to make a useful message is right there, at the point of parsing.

Take a file in which UseK2 holds `oui`. Today `bool.Parse` throws, the serializer wraps the error, and Load returns null with the whole dump. With the new lines Load still returns null, and the text reads « Impossible d'ouvrir la cinétique. », then the file, then « La valeur « oui » de l'élément « UseK2 » n'est pas valide : True ou False attendu. » With `True` in that element, both versions set UseK2 to true and the text stays empty.

IndiceEspece shows a small difference in type. With `3000000000`, `int.Parse` raises an OverflowException today, whereas `entier` raises a FormatException for text that is not a number and for a number that does not fit alike. Through Load this changes nothing but the sentence, because the serializer wraps either one. The set of accepted texts does not move, since TryParse follows the same rules as Parse for both types, surrounding spaces included.

I leave the elements read through `nombre` alone. They do not throw on malformed text, so they have no failure message to improve, and making them strict would refuse files that open today. Nothing that is written changes either: the element names and the `ToString` calls stay, so existing files read back as before. The only thing to touch near the writing code is its comment, which names `bool.Parse` as the reading side and would become false.

The contract with callers stays put. Save still returns true or false with a text, Load still returns the entry or null with a text, and the text is still empty on success. The catch clauses keep their types, so an exception that escapes today, such as UnauthorizedAccessException, still reaches the caller. What a caller does lose is the stack trace inside the string. For the failures expected here, the file and the cause say more than the trace does, and I would not mix the two in one text.

There is one limit to be honest about: the page view model calls Save without looking at what it returns. The better sentence is there for it, but a failed save stays silent until that call uses the result. That is a change to the page and not to the entry, so I keep it apart. The same goes for where the strings live: I write the French directly in the code, in line with the existing summaries, and bring in no resource file for a handful of sentences.

A test should pin down the texts by case. Opening a path that does not exist should return null with a message that contains that path and no stack trace. An empty file should give the content sentence with no position, and a truncated one should give a line and a position. A valid XML file with another root should say that it contains no entry. `oui` in UseK2 and `3000000000` in IndiceEspece should each name the element and quote the value. Finally, a saved entry should open again with an empty text.

@@ -198,7 +198,7 @@
             writer.WriteElementString("PhaseString", PhaseString);
             writer.WriteElementString("Catalyseur", Catalyseur);
             // Numbers and booleans are written with ToString in the current culture. ReadXml
-            // relies on nombre's dot-to-comma rule and on bool.Parse to read them back.
+            // relies on nombre's dot-to-comma rule, on booleen and on entier to read them back.
             writer.WriteElementString("Catalyse", Catalyse.ToString());
             writer.WriteElementString("DataDef", DataDef);
             writer.WriteElementString("LoiVitesse", LoiVitesse);
@@ -248,10 +248,10 @@
                     case "EquationReaction": EquationReaction = v; break;
                     case "PhaseString": PhaseString = v; break;
                     case "Catalyseur": Catalyseur = v; break;
-                    // bool.Parse and int.Parse throw on malformed text. Load catches that failure
-                    // through the InvalidOperationException that XmlSerializer raises when
-                    // deserializing fails.
-                    case "Catalyse": Catalyse = bool.Parse(v); break;
+                    // booleen and entier throw on malformed text, with a message that names the
+                    // element. XmlSerializer wraps that failure in an InvalidOperationException,
+                    // and Load goes back to the inner message to build its own text.
+                    case "Catalyse": Catalyse = booleen(name, v); break;
                     case "DataDef": DataDef = v; break;
                     case "LoiVitesse": LoiVitesse = v; break;
                     case "TemperatureRef": TemperatureRef = nombre(v); break;
@@ -260,10 +260,10 @@
                     case "UniteTempsString": UniteTempsString = v; break;
                     case "K1": K1 = nombre(v); break;
                     case "K2": K2 = nombre(v); break;
-                    case "UseK2": UseK2 = bool.Parse(v); break;
+                    case "UseK2": UseK2 = booleen(name, v); break;
                     case "GrandeurPhysiqueString": GrandeurPhysiqueString = v; break;
                     case "GrandeursEspeceString": GrandeursEspeceString = v; break;
-                    case "IndiceEspece": IndiceEspece = int.Parse(v); break;
+                    case "IndiceEspece": IndiceEspece = entier(name, v); break;
                     case "ReactionDosage": ReactionDosage = v; break;
                     case "EspeceDosee": EspeceDosee = v; break;
                     case "ReactifTitrant": ReactifTitrant = v; break;
@@ -276,6 +276,32 @@
             }
         }
 
+        private static bool booleen(string element, string s)
+        {
+            bool b;
+            if (!bool.TryParse(s, out b))
+                throw new FormatException(valeurInvalide(element, s, "True ou False attendu"));
+            return b;
+        }
+
+        private static int entier(string element, string s)
+        {
+            int n;
+            // A number too large for an int is refused with the same message as plain text.
+            if (!int.TryParse(s, out n))
+                throw new FormatException(valeurInvalide(element, s, "nombre entier attendu"));
+            return n;
+        }
+
+        private static string valeurInvalide(string element, string s, string attendu)
+        {
+            return string.Format("La valeur « {0} » de l'élément « {1} » n'est pas valide : {2}.", s, element, attendu);
+        }
+
+        /// <summary>
+        /// Enregistre la cinétique : (true, "") si tout s'est bien passé, sinon (false, message
+        /// à montrer à l'utilisateur).
+        /// </summary>
         public static Tuple<bool, string> Save(CinetiqueEntry entry, string fileName)
         {
             bool b = true;
@@ -292,19 +318,23 @@
             }
             catch (IOException ex)
             {
-                // Only IO and serializer failures are caught and returned as (false, exception
-                // text). Any other exception reaches the caller.
+                // Only IO and serializer failures are caught and returned as (false, message).
+                // Any other exception reaches the caller.
                 b = false;
-                sException = ex.ToString();
+                sException = messageEchec("d'enregistrer", fileName, causeFichier(ex));
             }
             catch (InvalidOperationException ex)
             {
                 b = false;
-                sException = ex.ToString();
+                sException = messageEchec("d'enregistrer", fileName, causeFichier(origine(ex)));
             }
             return new Tuple<bool, string>(b, sException);
         }
 
+        /// <summary>
+        /// Ouvre une cinétique enregistrée par Save : (entrée, "") si tout s'est bien passé,
+        /// sinon (null, message à montrer à l'utilisateur).
+        /// </summary>
         public static Tuple<CinetiqueEntry, string> Load(string fileName)
         {
             CinetiqueEntry entry = null;
@@ -320,17 +350,71 @@
             }
             catch (IOException ex)
             {
-                // On a caught failure the result is (null, exception text), so callers must test
-                // the entry for null before using it.
+                // On a caught failure the result is (null, message), so callers must test the
+                // entry for null before using it.
                 entry = null;
-                sException = ex.ToString();
+                sException = messageEchec("d'ouvrir", fileName, causeLecture(ex));
             }
             catch (InvalidOperationException ex)
             {
                 entry = null;
-                sException = ex.ToString();
+                sException = messageEchec("d'ouvrir", fileName, causeLecture(origine(ex)));
             }
             return new Tuple<CinetiqueEntry, string>(entry, sException);
+        }
+
+        /// <summary>
+        /// Message d'échec en trois lignes : l'action impossible, le fichier, la cause.
+        /// </summary>
+        private static string messageEchec(string action, string fileName, string cause)
+        {
+            return string.Format("Impossible {0} la cinétique.", action) + Environment.NewLine
+                + "Fichier : " + fileName + Environment.NewLine
+                + cause;
+        }
+
+        private static Exception origine(Exception ex)
+        {
+            // XmlSerializer wraps the real failure in one or more InvalidOperationException whose
+            // own message only says that the document has an error.
+            while (ex is InvalidOperationException && ex.InnerException != null) ex = ex.InnerException;
+            return ex;
+        }
+
+        /// <summary>
+        /// Cause d'un échec d'accès au fichier, à l'enregistrement comme à l'ouverture.
+        /// </summary>
+        private static string causeFichier(Exception ex)
+        {
+            if (ex is FileNotFoundException)
+                return "Le fichier n'existe pas : il a peut-être été déplacé, renommé ou supprimé.";
+            if (ex is DirectoryNotFoundException || ex is DriveNotFoundException)
+                return "Le dossier ou le lecteur indiqué est introuvable.";
+            if (ex is PathTooLongException)
+                return "Le nom du fichier, dossiers compris, est trop long.";
+            // The remaining messages (file in use, disk full, invalid value found by ReadXml)
+            // already say what is wrong.
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Cause d'un échec d'ouverture : d'abord le contenu du fichier, puis son accès.
+        /// </summary>
+        private static string causeLecture(Exception ex)
+        {
+            var xml = ex as XmlException;
+            if (xml != null)
+            {
+                // An empty file is reported without line information: LineNumber is then 0.
+                string position = xml.LineNumber > 0
+                    ? string.Format(" (ligne {0}, position {1})", xml.LineNumber, xml.LinePosition)
+                    : "";
+                return "Le fichier est vide, endommagé ou n'est pas un fichier XML" + position + ".";
+            }
+            // With no inner exception left, the serializer itself refused the root element.
+            if (ex is InvalidOperationException)
+                return "Le fichier est lisible mais ne contient pas de cinétique.";
+            return causeFichier(ex);
         }
         #endregion
     }
